The handlers behind the error list repeat themselves. Closing the window is spelled out separately in each place that does it, the test for a usable view model with its shared data is written out again and again, and the loading handlers bury short decisions under nested conditions, one of which checks for missing shared data and then uses it regardless. Please tidy this so each rule is stated once and each handler reads straight through. It matters because a repeated rule drifts when only one copy is changed. Nothing visible should change: filters, navigation, command state and failures stay as they are.

The code-behind for the error list is small, but the same few statements keep coming back in it. Three things repeat or tangle: how the window is closed, how a handler decides that it has a view model worth working with, and how the two loading handlers arrive at their actual work. None of this is a bug a user meets today. The cost falls on whoever edits the file next and has to find every copy.

Closing is the plainest case. There is already a private Close method whose body is GetWindow(this).Close(), yet ActControlClose_Click directly below it contains the same call in full, and ErrorFix_Click has it a third time. If closing ever needs one more step, three places have to learn about it. The helper exists, so I only need both handlers to call it.

In ErrorFix_Click the order around the close matters more than the call itself. CurrentError is set first, the window is closed second, and the NavigateToError message goes out last, so a receiver finds the current error already in place. I keep those three statements in exactly that order and only swap the long form for Close(). The cast of the sender to a TextBlock also stays inside the guarded block, so a wrong sender still throws only when there is shared data.

The second repetition is the pair of lines that casts DataContext to ShellViewModel and then tests both the result and its obtaroDataGlobal for null. ErrorFix_Click has it, and so does the handler that takes the snapshot of the filters from the unloading grid. I put the pair into GetViewModelWithData, which returns the view model when both are present and null otherwise. The callers are then left with one null test, and the rule about what counts as usable sits in one place.

I considered having the helper return the shared data object itself, since that is what most statements touch. But the snapshot handler works through the view model as well as its data, and the loading handlers call methods on the view model directly, so they would need both anyway. Returning the view model lets the bodies of the two callers stay as they are, apart from the close call. It also spares me naming the type of obtaroDataGlobal, which these lines never do.

ErrorGrid_Loaded looks like a third customer for the helper, but it is not. It calls DeriveOBTARODataInstance before it looks at obtaroDataGlobal, and going by its name that call is probably what fills the shared data in. If I asked the helper first, an opening where the data is not there yet would return early, never derive it, and leave the saved filters unrestored. So this handler keeps its own cast, derives, and only then tests the data. I leave a comment saying why, because the next person tidying here will be tempted to merge it.

The same handler has an odd null test today. It dereferences svm to call DeriveOBTARODataInstance and only afterwards asks whether svm is null, so that half of the condition can never be false when it is reached. With no view model the call throws, the surrounding catch takes it, and the grid is left alone. I test for null before the call and return. The filters end up the same, without an exception being used as the exit.

After that the nesting can go. I read FilterSettings into a local, handle the blank case first with ClearFilters and a return, and let the restore follow at the outer level. Take a stored value of two spaces: today IsNullOrWhiteSpace is true, the negated test fails, and the else branch clears the grid; in the new form the test is true and the grid is cleared before returning. Take "[]": today it goes to DeserializeObject and then LoadColumnFilters, and it still does, with the same grid taken from the sender.

ErrorGrid_DataLoaded is the most tangled of them. It checks obtaroDataGlobal for null around the assignment of FilteredErrorRecords, then leaves that block and reads ErrorRecords through the very same reference. If the shared data is missing, the check merely postpones a NullReferenceException by one statement. The inner condition suggests a protection that is not there, which is worse for a reader than having no condition at all.

I drop that inner check and do not turn it into an early return. An early return would make a missing data object pass silently and leave the exception commands in whatever state they had, and that is a decision about behaviour, not a tidy-up. Without the check, assigning FilteredErrorRecords on a null reference raises the same kind of exception the count comparison raises now. A missing view model still ends the handler quietly, as it does today.

The query itself casts ErrorGrid.ItemsSource to QueryableCollectionView twice in one long line, once for the source collection and once for the filter descriptors. I move it into GetFilteredErrors with the cast held in a local. It still applies the grid's own descriptors to the full SourceCollection, casts the result to ErrorReading and produces a list. Walking the view's current items might look shorter, but I would have to establish that it yields the same rows, so I keep the existing query.

The end of the handler picks between RaiseCanExecuteChangedForExceptions(true) followed by a return, and the same call with false. That is the comparison's own value spelled out as two branches. With 40 error records and 12 filtered ones, the present code takes the branch and passes true; the new code computes isFiltered as true and passes it on. With 40 and 40, the present code falls through to false, and isFiltered is false. In both cases the method is called exactly once.

As for callers, the shell creates this control with the parameterless constructor, and that is not touched. The event handlers keep their names and signatures, which matters because the markup most likely wires them up by name. Everything new is private. The filter text is still deserialized as a sequence of FilterSetting, so settings that are already saved load as before.

A test here needs a control with a grid on a UI thread, so it would be more of an integration check than a unit test. The points worth pinning are the ones the restructuring could break: that DeriveOBTARODataInstance is called before the shared data is examined, that a blank setting clears the columns while a stored one restores them, that CurrentError is set before NavigateToError is received, and that the exception commands get true for 12 of 40 rows and false for 40 of 40.

@@ -52,7 +52,7 @@
 
         private void ActControlClose_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Window.GetWindow(this).Close();
+            Close();
         }
 
         private void UC_MouseDown(object sender, MouseButtonEventArgs e)
@@ -65,8 +65,8 @@
 
         private void ErrorFix_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            ShellViewModel svm = this.DataContext as ShellViewModel;
-            if (svm != null && svm.obtaroDataGlobal != null)
+            ShellViewModel svm = GetViewModelWithData();
+            if (svm != null)
             {
                 // The sender must be a TextBlock whose DataContext is the row's ErrorReading; any
                 // other sender throws.
@@ -74,7 +74,7 @@
                 svm.obtaroDataGlobal.CurrentError = er;
                 // The current error is stored and the window closed before NavigateToError is
                 // sent, so a receiver finds CurrentError already set.
-                System.Windows.Window.GetWindow(this).Close();
+                Close();
                 Messenger.Default.Send<ErrorReading>(er, "NavigateToError");
             }
         }
@@ -85,29 +85,47 @@
             // it has.
             try
             {
-                RadGridView grid = sender as RadGridView;
                 ShellViewModel svm = this.DataContext as ShellViewModel;
+                if (svm == null)
+                {
+                    return;
+                }
 
+                // The shared data is derived before it is checked, so GetViewModelWithData does
+                // not fit here.
                 svm.DeriveOBTARODataInstance();
+                if (svm.obtaroDataGlobal == null)
+                {
+                    return;
+                }
 
-                if (svm != null && svm.obtaroDataGlobal != null)
+                // Saved filters are a JSON array of FilterSetting. An empty or blank string
+                // means nothing was saved, so the grid is cleared.
+                string savedFilters = svm.obtaroDataGlobal.FilterSettings;
+                if (string.IsNullOrWhiteSpace(savedFilters))
                 {
-                    // Saved filters are a JSON array of FilterSetting. An empty or blank string
-                    // means nothing was saved, so the grid is cleared.
-                    if (!string.IsNullOrWhiteSpace(svm.obtaroDataGlobal.FilterSettings))
-                    {
-                        IEnumerable<FilterSetting> setting = JsonConvert.DeserializeObject<IEnumerable<FilterSetting>>(svm.obtaroDataGlobal.FilterSettings);
-                        FilterSettingsManager.LoadColumnFilters(grid, setting);
-                    }
-                    else
-                    {
-                        ClearFilters();
-                    }
+                    ClearFilters();
+                    return;
                 }
+
+                IEnumerable<FilterSetting> setting = JsonConvert.DeserializeObject<IEnumerable<FilterSetting>>(savedFilters);
+                FilterSettingsManager.LoadColumnFilters(sender as RadGridView, setting);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        private ShellViewModel GetViewModelWithData()
+        {
+            // Null stands for both a missing view model and one without shared data, so callers
+            // need a single check before they use obtaroDataGlobal.
+            ShellViewModel svm = this.DataContext as ShellViewModel;
+            if (svm != null && svm.obtaroDataGlobal != null)
+            {
+                return svm;
+            }
+            return null;
         }
 
         private void ClearFilters()
@@ -126,8 +144,8 @@
         {
             try
             {
-                ShellViewModel svm = this.DataContext as ShellViewModel;
-                if (svm != null && svm.obtaroDataGlobal != null)
+                ShellViewModel svm = GetViewModelWithData();
+                if (svm != null)
                 {
                     // The snapshot is taken from the grid that is being unloaded.
                     string settings = JsonConvert.SerializeObject(
@@ -151,26 +169,26 @@
         private void ErrorGrid_DataLoaded(object sender, EventArgs e)
         {
             ShellViewModel svm = this.DataContext as ShellViewModel;
-            if (svm != null)
+            if (svm == null)
             {
-                if (svm.obtaroDataGlobal != null)
-                {
-                    // Applies the grid's own filter descriptors as a query over the full source
-                    // collection, which gives the rows the grid currently shows.
-                    var filteredErrors = (ErrorGrid.ItemsSource as Telerik.Windows.Data.QueryableCollectionView).SourceCollection.AsQueryable().Where((ErrorGrid.ItemsSource as Telerik.Windows.Data.QueryableCollectionView).FilterDescriptors);
-                    svm.obtaroDataGlobal.FilteredErrorRecords = filteredErrors.Cast<ErrorReading>().ToList<ErrorReading>();
-                }
+                return;
+            }
 
-                // Differing counts mean a filter hides some rows: 40 errors with 12 shown passes
-                // true. Equal counts, including the case with no filter, pass false.
-                if (svm.obtaroDataGlobal.ErrorRecords.Count != svm.obtaroDataGlobal.FilteredErrorRecords.Count)
-                {
-                    svm.RaiseCanExecuteChangedForExceptions(true);
-                    return;
-                }
+            svm.obtaroDataGlobal.FilteredErrorRecords = GetFilteredErrors();
 
-                svm.RaiseCanExecuteChangedForExceptions(false);
-            }
+            // Differing counts mean a filter hides some rows: 40 errors with 12 shown passes
+            // true. Equal counts, including the case with no filter, pass false.
+            bool isFiltered = svm.obtaroDataGlobal.ErrorRecords.Count != svm.obtaroDataGlobal.FilteredErrorRecords.Count;
+            svm.RaiseCanExecuteChangedForExceptions(isFiltered);
+        }
+
+        private List<ErrorReading> GetFilteredErrors()
+        {
+            // Applies the grid's own filter descriptors as a query over the full source
+            // collection, which gives the rows the grid currently shows.
+            var view = ErrorGrid.ItemsSource as Telerik.Windows.Data.QueryableCollectionView;
+            var filteredErrors = view.SourceCollection.AsQueryable().Where(view.FilterDescriptors);
+            return filteredErrors.Cast<ErrorReading>().ToList<ErrorReading>();
         }
     }
 }
